When the background update check finds nothing to install, it ends silently. That suits a check at startup, but it fails an application that offers a "Check for updates" menu item. The user clicks, nothing happens, and there is no way to tell "you are up to date" apart from "the check never ran".

Callers should be able to opt in to a notice when no release is pending. The notice should show the installed version, either through a host-supplied hook or through the default message box. Existing callers that don't opt in must behave exactly as today.

Today the task inside CheckAndUpdate asks UpdateManager.CheckForUpdate for pending releases and branches on updates.ReleasesToApply.Any(). When that is true it asks the user, through NewVersionAvailable or a message box, and may call UpdateApp. When it is false there is no else branch. doUpdate stays false, the using block disposes the manager, the later `if (doUpdate)` is skipped, and the task simply finishes. No hook runs and no box appears, so neither the host nor the user learns that the check succeeded and found nothing.

That silence is right for the common case. The only known caller is an example program that calls CheckAndUpdate with an optional server address at startup, and a startup check that pops a dialog on every launch would be annoying. So the default must stay silent. A manually triggered check is different: the person clicking expects an answer. Because the method returns void and does not hand back its Task, the host cannot even await it and show its own message afterwards. The helper is the only place that knows the outcome, so the notice has to come from inside it.

I want an opt-in flag on CheckAndUpdate itself, as a third optional parameter `bool notifyWhenUpToDate = false`. An optional trailing parameter with a false default keeps every existing call compiling and behaving the same. That includes the positional one-argument call in the example program, since the new parameter comes after appsettingsConfigurationNodeName. A per-call flag fits better than a static property. The same application may run a silent check at startup and a noisy one from a menu, and a shared static switch would force the host to toggle it around each call, racing against the thread-pool task that reads it.

For the host side I follow the pattern the file already uses for the other two decision points. A static delegate property replaces the message box when set and is read only when the task reaches that step. I add `NoUpdateAvailableDelegate`, which takes the installed System.Version, and a `NoUpdateAvailable` property of that type. A void return is enough here, because unlike NewVersionAvailable and UpdateComplete there is nothing to decide; the host only needs to be told. I deliberately don't add a new model parameter class. The other hooks wrap their inputs in model types, but this file is the only thing I'm changing, and a plain Version carries everything the notice needs.

The flag gates both paths. With notifyWhenUpToDate false nothing happens, even if NoUpdateAvailable is set, so a host that wires the hook once at startup does not get a callback from its silent startup check. With the flag true, the hook runs if it is set. Otherwise a Windows Forms message box appears with an OK button and the information icon, titled "Update" like the new-version prompt. It reads "No new version available.", a blank line, "Current version: " followed by the installed version, and then "The application is up to date." I considered calling the hook regardless of the flag and letting the flag govern only the box. That would make the flag mean different things depending on whether a hook is set, which is harder to explain in the doc comment and surprising in practice.

The installed version comes from updates.CurrentlyInstalledVersion. The existing new-version path dereferences it without a check, both in the hook call (`.Version.Version`) and in the box text (`.Version`). In the nothing-to-apply branch I use null-conditional access instead. If no local release is recorded, CheckForUpdate probably reports a null current entry. I would rather hand the hook a null Version, or print an empty version in the box, than throw a NullReferenceException into the catch block and show an error dialog for what is really a successful check. The file already uses `?.` elsewhere, so this stays in its style.

The new branch sits inside the using block as the else of `if (updates.ReleasesToApply.Any())`. The manager is therefore still open while the hook or box runs, just as it is for the new-version prompt. doUpdate stays false there, so the post-update section after the using block is still skipped and no restart prompt can follow. An exception thrown by the new hook lands in the same catch as everything else. OnError receives it if set; otherwise the error box shows the message and stack trace chain. That matches how exceptions from NewVersionAvailable and UpdateComplete are treated today.

Threading is unchanged in kind. The hook and the box run on the thread-pool thread that runs the whole task, exactly like the existing hooks. A host that touches UI from NoUpdateAvailable has to marshal to its UI thread, as it already must for the other two. The existing comment just above the Task.Run call already says so, and it stays true.

Two comments need mending so they don't go stale. The file header says "The three static delegate properties are shared hooks". With a fourth that is false, so I rewrite the header to mention the opt-in notice and to say the hooks are four. The comment above the ReleasesToApply check says the user is asked only when a release is waiting. That remains true, but I extend it to point at the new branch, so a reader does not assume the else case is still silent in all cases. The XML doc for CheckAndUpdate gets a param entry for the new flag.

Here is one example. Suppose the installed version is 1.2.0 and the server offers nothing newer, so ReleasesToApply is empty. Under the present lines, CheckAndUpdate(), CheckAndUpdate(url) and any other call all end with nothing shown. Under the new lines those same calls still show nothing. CheckAndUpdate(url, notifyWhenUpToDate: true) with no hook shows the information box whose text contains "Current version: " followed by the installed version, probably rendered as 1.2.0. The same call with NoUpdateAvailable set invokes the hook with a Version equal to 1.2.0 and shows no box.

A second example: the server offers 1.3.0, so ReleasesToApply is not empty. The flag is irrelevant here. The new-version prompt, UpdateApp and the restart prompt run exactly as before, and NoUpdateAvailable is never called, because the new branch only runs when the Any() check is false.

A test should pin down four things. With the flag false, the new hook is not invoked even when set. With the flag true and a hook set, the hook receives the installed version and no message box is shown. With the flag true and no hook, the box path is taken. When releases are pending, the hook is never touched. Exercising this needs a local release directory that UpdateManager can point at, which is the same setup any test of the existing paths would need. The flag-false case is the most important regression check, because it guards the behaviour every current caller relies on.

@@ -2,10 +2,12 @@
  * Checks for an application update in the background and asks the host, or a Windows Forms message
  * box, whether to install it and whether to restart. CheckAndUpdate starts a thread-pool task and
  * returns at once. The task reads the server address from a custom appSettings section unless one
- * is passed, queries Squirrel's UpdateManager, and applies releases only after consent. The three
- * static delegate properties are shared hooks: when set, each replaces its message box, and the
- * task reads each one only when it reaches that step. Any exception in the task goes to OnError or
- * to an error message box.
+ * is passed, queries Squirrel's UpdateManager, and applies releases only after consent. When no
+ * release is pending, the task stays silent unless the caller opts in to an up-to-date notice, in
+ * which case the host, or a message box, is told the installed version. The four static delegate
+ * properties are shared hooks: when set, each replaces its message box, and the task reads each
+ * one only when it reaches that step. Any exception in the task goes to OnError or to an error
+ * message box.
  */
 using Squirrel;
 using System;
@@ -23,19 +25,28 @@
         public delegate NewVersionAvailableReturnParameter NewVersionAvailableDelegate(NewVersionAvailableParameter newVersionAvailableParameter);
         public delegate UpdateCompleteReturnParameter UpdateCompleteDelegate(UpdateCompleteParameter updateCompleteParameter);
         public delegate void OnErrorDelegate(Exception exception);
+        public delegate void NoUpdateAvailableDelegate(Version currentVersion);
 
         public static NewVersionAvailableDelegate NewVersionAvailable { get; set; }
         public static UpdateCompleteDelegate UpdateComplete { get; set; }
         public static OnErrorDelegate OnError { get; set; }
 
         /// <summary>
+        /// Called instead of the up-to-date message box when no release is pending and the caller
+        /// asked to be notified. Receives the installed version, which may be null.
+        /// </summary>
+        public static NoUpdateAvailableDelegate NoUpdateAvailable { get; set; }
+
+        /// <summary>
         /// Check in the running application if an update from the update server is available and trigger the install dialog
         /// </summary>
         /// <param name="serverAdress">Overrides the server adress to check for updates</param>
         /// <param name="appsettingsConfigurationNodeName">Overrides the server adress nodename</param>
+        /// <param name="notifyWhenUpToDate">When true and no update is available, calls NoUpdateAvailable or shows a message box with the installed version</param>
         public static void CheckAndUpdate(
             string serverAdress = null,
-            string appsettingsConfigurationNodeName = null)
+            string appsettingsConfigurationNodeName = null,
+            bool notifyWhenUpToDate = false)
         {
             // The Task is not returned, so callers cannot await it, and the hooks and message
             // boxes run on a thread-pool thread rather than the caller's thread.
@@ -54,7 +65,8 @@
                     {
                         var updates = await mgr.CheckForUpdate(false);
                         // The user is asked only when at least one release is waiting to be
-                        // applied.
+                        // applied; otherwise the up-to-date branch below reports it only when
+                        // notifyWhenUpToDate is set.
                         if (updates.ReleasesToApply.Any())
                         {
                             if (NewVersionAvailable != null)
@@ -82,6 +94,24 @@
                                 // Runs while the manager is still open; if it throws, control
                                 // jumps to the catch and no restart prompt appears.
                                 await mgr.UpdateApp();
+                            }
+                        }
+                        else if (notifyWhenUpToDate)
+                        {
+                            // Nothing to apply and the caller asked for feedback: tell the host,
+                            // or show a message box. doUpdate stays false, so no restart prompt
+                            // follows.
+                            Version currentVersion = updates.CurrentlyInstalledVersion?.Version?.Version;
+                            if (NoUpdateAvailable != null)
+                            {
+                                NoUpdateAvailable(currentVersion);
+                            }
+                            else
+                            {
+                                //FROM Winform
+                                MessageBox.Show("No new version available.\n\nCurrent version: " + updates.CurrentlyInstalledVersion?.Version +
+                                    "\n\nThe application is up to date.", "Update",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                         }
                     }
